The names that identify reference entities are typed out by hand as text in several places in this class. Each consent giver property spells its own name twice, and every reference descriptor in Fields spells the property name again. Nothing checks that the copies agree, so a typo or a half-finished rename compiles cleanly and only shows up later as a reference that does not match its property. Make the property name the single source for both sides, so that a mismatch cannot compile. The names in use today, the public members and their signatures must stay exactly as they are.

The four consent giver properties, ConsentGiverIdReference_Account, _Contact, _Individual and _User, each hand a string literal to GetInternalEntity in the getter and the same literal to SetInternalEntity in the setter. The ten descriptor methods in Fields each hand a literal to the ReferenceSObjectField constructor. That makes eighteen hand-typed names, eight in the properties and ten in the descriptors, and every one of them repeats an identifier that already exists in the class.

The comments admit the weakness. The Account getter says that its literal key has to match the descriptor name and that a rename will not update it, the other three refer back to that rule, and the summary above Fields states the same requirement from the other side. A rule that needs five comments and has no enforcement is a rule the compiler should carry. The language already offers the tool for that, because nameof turns an identifier into a constant string and fails to compile when the identifier does not resolve.

In the properties the step is small: each accessor passes nameof of the property it belongs to. For the Account variant the key is still the constant "ConsentGiverIdReference_Account", in the getter and in the setter, so a value assigned through the property is stored and looked up under the same text as today. The RegisterType call ahead of each read stays where it is, since it concerns the type and not the key.

The descriptors need more care. Inside Fields, a bare nameof(OwnerIdReference) binds to the descriptor method of that name, because the nested class is searched before the enclosing one. The string would be right, but it would only tie the method to itself, and renaming the entity property would leave the descriptor behind without a word. I therefore qualify it as nameof(AuthorizationFormConsentChangeEvent.OwnerIdReference), which binds to the property. An instance property may be named through its type inside nameof, so no object is needed.

Take Fields.ConsentGiverIdReference_Contact called with a single field. Under the present lines it builds a ReferenceSObjectField with the name "ConsentGiverIdReference_Contact" and that field. Under the new lines the first argument is a compile-time constant with exactly the same characters, and the second is the same array, so the same constructor receives the same values. The same holds for the other nine, from "OwnerIdReference" to "RelatedRecordIdReference", because each literal is already letter for letter the name of its property.

The difference appears when somebody makes a mistake. Suppose the Contact property is renamed to ConsentGiverContactReference and the author updates the getter's literal but overlooks the setter. Today that compiles: an assignment stores under "ConsentGiverIdReference_Contact" while a read asks for "ConsentGiverContactReference", and the read most likely finds nothing. With the new form, a rename that leaves any of the three uses on the old identifier is a compile error, and a rename tool updates all three in one go.

This has one consequence worth stating. After the change, renaming a property also changes the key and the descriptor name, whereas today the literals would stay put. I think that is the right direction, since the comments already demand that key, property and descriptor agree. If the name also takes part in building the query text, which is probably so but has to be checked in ReferenceSObjectField, then a future rename deserves the same thought it would need today. Nothing is renamed now, so that question does not arise here.

I considered a set of private string constants, one for each reference. That would also bring the copies down to one, but the constant's value would still be a hand-typed repeat of the property name, and the class would gain ten more members to keep in step. The property itself is already the natural owner of its name, so pointing at it is both shorter and stricter.

I also considered folding the register-then-read pair in the getters into a generic helper. It is tempting, because the four consent giver getters differ only in their type and their key. But such a helper has to repeat whatever type constraints GetInternalEntity declares on the base class, and it would still need the key passed in. It solves a different repetition from the one that can go wrong silently, so I leave it alone.

While each descriptor body is being touched, I turn it into an expression body. All ten are a single return statement wrapped in braces, and with that gone each one reads as a signature and the property it describes. That makes it easy to scan down the list and see that every method points at the property of the same name, which is the one slip the compiler still cannot catch: a method naming a different but existing property.

Several comments become untrue and have to follow. The Account getter can no longer say that nameof is not used or that a rename will not carry over; it should say that the descriptor takes its name from the same property. The Contact, Individual and User getters lose their literal-key wording in favour of a short pointer to the Account variant. The summary on Fields should describe where the names come from instead of asking the reader to keep strings matched.

A test should pin the names as literal text, because asserting against nameof would simply follow any rename. For each of the ten descriptors it would check that the resulting name equals the expected string, assuming ReferenceSObjectField exposes it, which I still have to confirm. For the four consent giver properties, assigning an entity and reading it back through the same property is a useful round trip, and assigning an Account should leave the Contact variant without that value, since the two keys differ.

@@ -271,15 +271,14 @@
 				// The consent giver reference is polymorphic, so one typed property exists per
 				// target object and each registers its own type before reading.
 				EntityFactory.RegisterType(typeof(Account), Account.SFType, false);
-				// The literal key has to match the Fields.ConsentGiverIdReference_Account
-				// descriptor name; nameof is not used here, so a rename of the property will not
-				// update it.
-				return GetInternalEntity<Account>("ConsentGiverIdReference_Account", Account.SFType);
-			}
-
-			set
-            {
-				SetInternalEntity<Account>("ConsentGiverIdReference_Account", Account.SFType, value);
+				// The key is this property's own name. Fields.ConsentGiverIdReference_Account takes
+				// its name from the same property, so a rename carries through to both.
+				return GetInternalEntity<Account>(nameof(ConsentGiverIdReference_Account), Account.SFType);
+			}
+
+			set
+            {
+				SetInternalEntity<Account>(nameof(ConsentGiverIdReference_Account), Account.SFType, value);
 			}
         }
 
@@ -291,14 +290,13 @@
             get
             {
 				EntityFactory.RegisterType(typeof(Contact), Contact.SFType, false);
-				// Same literal-key rule as the Account variant; the string must stay equal to the
-				// property and descriptor name.
-				return GetInternalEntity<Contact>("ConsentGiverIdReference_Contact", Contact.SFType);
-			}
-
-			set
-            {
-				SetInternalEntity<Contact>("ConsentGiverIdReference_Contact", Contact.SFType, value);
+				// Keyed by its own property name, like the Account variant.
+				return GetInternalEntity<Contact>(nameof(ConsentGiverIdReference_Contact), Contact.SFType);
+			}
+
+			set
+            {
+				SetInternalEntity<Contact>(nameof(ConsentGiverIdReference_Contact), Contact.SFType, value);
 			}
         }
 
@@ -310,14 +308,13 @@
             get
             {
 				EntityFactory.RegisterType(typeof(Individual), Individual.SFType, false);
-				// Same literal-key rule as the Account variant; the string must stay equal to the
-				// property and descriptor name.
-				return GetInternalEntity<Individual>("ConsentGiverIdReference_Individual", Individual.SFType);
-			}
-
-			set
-            {
-				SetInternalEntity<Individual>("ConsentGiverIdReference_Individual", Individual.SFType, value);
+				// Keyed by its own property name, like the Account variant.
+				return GetInternalEntity<Individual>(nameof(ConsentGiverIdReference_Individual), Individual.SFType);
+			}
+
+			set
+            {
+				SetInternalEntity<Individual>(nameof(ConsentGiverIdReference_Individual), Individual.SFType, value);
 			}
         }
 
@@ -329,14 +326,13 @@
             get
             {
 				EntityFactory.RegisterType(typeof(User), User.SFType, false);
-				// Same literal-key rule as the Account variant; the string must stay equal to the
-				// property and descriptor name.
-				return GetInternalEntity<User>("ConsentGiverIdReference_User", User.SFType);
-			}
-
-			set
-            {
-				SetInternalEntity<User>("ConsentGiverIdReference_User", User.SFType, value);
+				// Keyed by its own property name, like the Account variant.
+				return GetInternalEntity<User>(nameof(ConsentGiverIdReference_User), User.SFType);
+			}
+
+			set
+            {
+				SetInternalEntity<User>(nameof(ConsentGiverIdReference_User), User.SFType, value);
 			}
         }
 
@@ -557,8 +553,8 @@
         #endregion
 
         /// <summary>
-        /// Query descriptors; each string passed to ReferenceSObjectField has to match the entity
-        /// property name used as the internal entity key.
+        /// Query descriptors; each ReferenceSObjectField takes its name from the entity property it
+        /// describes, which is also the internal entity key.
         /// </summary>
         public class Fields
         {
@@ -567,45 +563,25 @@
             /// through the reference.
             /// </summary>
             public static ReferenceSObjectField OwnerIdReference(params SObjectField[] fields)
-            {
-                return new ReferenceSObjectField("OwnerIdReference", fields);
-            }
+                => new ReferenceSObjectField(nameof(AuthorizationFormConsentChangeEvent.OwnerIdReference), fields);
             public static ReferenceSObjectField CreatedByIdReference(params SObjectField[] fields)
-            {
-                return new ReferenceSObjectField("CreatedByIdReference", fields);
-            }
+                => new ReferenceSObjectField(nameof(AuthorizationFormConsentChangeEvent.CreatedByIdReference), fields);
             public static ReferenceSObjectField LastModifiedByIdReference(params SObjectField[] fields)
-            {
-                return new ReferenceSObjectField("LastModifiedByIdReference", fields);
-            }
+                => new ReferenceSObjectField(nameof(AuthorizationFormConsentChangeEvent.LastModifiedByIdReference), fields);
             public static ReferenceSObjectField ConsentGiverIdReference_Account(params SObjectField[] fields)
-            {
-                return new ReferenceSObjectField("ConsentGiverIdReference_Account", fields);
-            }
+                => new ReferenceSObjectField(nameof(AuthorizationFormConsentChangeEvent.ConsentGiverIdReference_Account), fields);
             public static ReferenceSObjectField ConsentGiverIdReference_Contact(params SObjectField[] fields)
-            {
-                return new ReferenceSObjectField("ConsentGiverIdReference_Contact", fields);
-            }
+                => new ReferenceSObjectField(nameof(AuthorizationFormConsentChangeEvent.ConsentGiverIdReference_Contact), fields);
             public static ReferenceSObjectField ConsentGiverIdReference_Individual(params SObjectField[] fields)
-            {
-                return new ReferenceSObjectField("ConsentGiverIdReference_Individual", fields);
-            }
+                => new ReferenceSObjectField(nameof(AuthorizationFormConsentChangeEvent.ConsentGiverIdReference_Individual), fields);
             public static ReferenceSObjectField ConsentGiverIdReference_User(params SObjectField[] fields)
-            {
-                return new ReferenceSObjectField("ConsentGiverIdReference_User", fields);
-            }
+                => new ReferenceSObjectField(nameof(AuthorizationFormConsentChangeEvent.ConsentGiverIdReference_User), fields);
             public static ReferenceSObjectField AuthorizationFormTextIdReference(params SObjectField[] fields)
-            {
-                return new ReferenceSObjectField("AuthorizationFormTextIdReference", fields);
-            }
+                => new ReferenceSObjectField(nameof(AuthorizationFormConsentChangeEvent.AuthorizationFormTextIdReference), fields);
             public static ReferenceSObjectField DocumentVersionIdReference(params SObjectField[] fields)
-            {
-                return new ReferenceSObjectField("DocumentVersionIdReference", fields);
-            }
+                => new ReferenceSObjectField(nameof(AuthorizationFormConsentChangeEvent.DocumentVersionIdReference), fields);
             public static ReferenceSObjectField RelatedRecordIdReference(params SObjectField[] fields)
-            {
-                return new ReferenceSObjectField("RelatedRecordIdReference", fields);
-            }
+                => new ReferenceSObjectField(nameof(AuthorizationFormConsentChangeEvent.RelatedRecordIdReference), fields);
             /// <summary>
             /// Each argument list repeats the matching FieldEnum attribute on
             /// AuthorizationFormConsentChangeEventField, so a change to a field's type or flags has
